The stock elbow interface declares its per-end values in three separate runs. Lengths and trimmable flags come first, treatment and size definition keys follow the bend values, and the connection end keys sit apart again. It is hard to check that both ends carry the same members, and code that needs only the ends must depend on the whole data set interface.

Gather the per-end members into one contract of their own. Code using the stock elbow interface must compile and behave as before. Only reflection over its directly declared members, or explicit implementations of the moved ones, may notice.

The elbow has two ends, and each end carries five values: a length, a trimmable flag, a treatment key, a size definition key and a connection end key. Every value is a get-set property with a matching int col getter, so there are twenty per-end members in all. Today they are declared directly in IPIPE_StockElbows, mixed in with members that describe the row as a whole.

The mixing is what makes them awkward. The lengths and flags follow the water weight. The treatment and size definition keys only start after NumSegments and its col getter. PipeLinkStockTypeAllowableSKEYID then comes between those keys and the two connection end keys. Someone asking what an elbow end consists of has to collect the answer from three runs, with unrelated members between them.

The order inside the runs adds to this. Each value is listed for End1 and then for End2 before the next value begins, so neither end can be read as a unit. If a new per-end value were declared for one end and forgotten for the other, nothing about the layout would draw attention to it. I want the two halves to stand one after the other with the same sequence of members, so that a gap shows up by comparing them.

There is also a dependency problem. A routine that only compares the lengths and treatments of the two ends has to accept IPIPE_StockElbows, which also brings NewRow, the CopyRowFromDS overloads and the fill methods. That is far more than such a routine needs, and it makes a small stand-in for a test needlessly large. A narrower contract says what is actually required.

So I put the twenty members in a public interface, IPIPE_StockElbowEnds, and let IPIPE_StockElbows inherit it. It has to be public, because a public interface cannot derive from a less accessible one. It lives in the same namespace and directly after the main interface, so the two are read together and no using directive has to change.

The simpler alternative is to regroup the members inside the existing interface. That would cure the scattering but leave the dependency as wide as it is now, and the grouping would rest on nothing but ordering, which the next insertion can break. Another option is a type for a single end, exposed twice. That would remove the End1 and End2 repetition altogether, but it would change the names callers use and require new code in the class, which is too much for a change meant to alter no behaviour.

The implementing class should need no work. The summary above the declaration says the interface is declared with the public members the class itself has, so PIPE_StockElbows probably satisfies it through ordinary public members. C# maps such members to inherited interfaces in the same way as to directly listed ones. A class that names IPIPE_StockElbows in its base list therefore implements the ends contract as well, without mentioning it.

Callers keep their source as it is. Suppose a variable elbow of type IPIPE_StockElbows and the statement elbow.End1Length = 4.5. At present the name binds to a property declared on IPIPE_StockElbows. Afterwards the compiler finds it on the inherited interface, and the call reaches the same setter on the same object with the same 4.5. Reading colEnd1Length works the same way, with an int result as before.

Reflection is where a difference can be seen. At present typeof(IPIPE_StockElbows).GetProperty("End1Length") returns the property. Afterwards it returns null, because reflection on an interface type does not include members from the interfaces it inherits. The same lookup on the class still finds its public property. Anything that enumerates the interface by reflection would have to walk GetInterfaces too, and whether such code exists still has to be checked.

Explicit implementations are the other limit. A class that writes double IPIPE_StockElbows.End1Length would stop compiling, since an explicit implementation must name the interface that declares the member. Given the summary's wording I think that is unlikely here, but a full build of the solution settles it. Assemblies that use the interface should be rebuilt together with it rather than mixed with older ones. If the interface is exposed to COM, its member layout changes as well; no attribute stands on the declaration itself, so that too has to be checked at assembly level.

I leave several neighbours where they are. The weights belong to the whole elbow, and so do the bend values: NumSegments is one count, not one per end. PipeLinkStockTypeAllowableSKEYID also exists once, so it stays in the main interface even though it sits between two groups of end keys. GetReadOnlyView still returns IPIPE_StockElbows, which means a read-only view offers the end values just as it does today.

The comments need to follow the members. The remark about one trimmable flag per end mentions End1Length and End2Length, so it moves with the flags and remains true beside them. The file header says which members the data set has, which still holds, but it should now say where the per-end ones are found. The summary of the main interface gets a similar sentence, because a reader who looks for End1Length there will no longer see it listed directly.

Most of the verification is done by the compiler: if a property type or an accessor were altered during the move, the class or its callers would probably fail to build. One small test is still worthwhile. It should assign a PIPE_StockElbows to a variable of the ends type, set End1Length to 4.5 and End2Length to 6.0 on a row, and read both back through IPIPE_StockElbows. It could also check by reflection that every End1 member of the new interface has an End2 counterpart of the same type, which is exactly the symmetry the new layout is meant to make plain.

@@ -4,7 +4,8 @@
  * lengths, trimmable flags, and treatment, size definition and connection end keys, each a get-set
  * property with an int col getter. Fill methods select rows by spec, pipe part, drawing, spec
  * join, assembly, name, or a spec with two nominal sizes. NewRow, AddNameRelatedDataSet and the
- * copy and merge members complete the set.
+ * copy and merge members complete the set. The per-end members are declared together in
+ * IPIPE_StockElbowEnds, which IPIPE_StockElbows inherits.
  */
 using MideRo;
 using MideRo.DataLayer.Gen;
@@ -17,9 +18,10 @@
 namespace MideRo.DataLayer.Pipe
 {
     /// <summary>
-    /// Interface of PIPE_StockElbows, declared with the public members the class itself has.
+    /// Interface of PIPE_StockElbows, declared with the public members the class itself has. The
+    /// members that exist once per end are inherited from IPIPE_StockElbowEnds.
     /// </summary>
-    public interface IPIPE_StockElbows
+    public interface IPIPE_StockElbows : IPIPE_StockElbowEnds
     {
         IPIPE_StockElbows GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
@@ -69,18 +71,6 @@
         int colWeight { get; }
         double WaterWeight { get; set; }
         int colWaterWeight { get; }
-        double End1Length { get; set; }
-        int colEnd1Length { get; }
-        double End2Length { get; set; }
-        int colEnd2Length { get; }
-        /// <summary>
-        /// There is one trimmable flag per end, matching End1Length and End2Length; the elbow has
-        /// two ends where the cross has four.
-        /// </summary>
-        bool End1IsTrimmable { get; set; }
-        int colEnd1IsTrimmable { get; }
-        bool End2IsTrimmable { get; set; }
-        int colEnd2IsTrimmable { get; }
         /// <summary>
         /// Angle and Radius are plain double values, and nothing in this interface fixes their
         /// units or ranges, so callers must match what the implementation expects.
@@ -95,20 +85,8 @@
         /// </summary>
         int NumSegments { get; set; }
         int colNumSegments { get; }
-        Guid End1TreatmentGUID { get; set; }
-        int colEnd1TreatmentGUID { get; }
-        Guid End2TreatmentGUID { get; set; }
-        int colEnd2TreatmentGUID { get; }
-        Guid End1SizeDefinitionGUID { get; set; }
-        int colEnd1SizeDefinitionGUID { get; }
-        Guid End2SizeDefinitionGUID { get; set; }
-        int colEnd2SizeDefinitionGUID { get; }
         int PipeLinkStockTypeAllowableSKEYID { get; set; }
         int colPipeLinkStockTypeAllowableSKEYID { get; }
-        Guid rEnd1ConnectionEndGUID { get; set; }
-        int colrEnd1ConnectionEndGUID { get; }
-        Guid rEnd2ConnectionEndGUID { get; set; }
-        int colrEnd2ConnectionEndGUID { get; }
         int FillFromStockElbowSpecJoins(Guid[] pks, int size);
         int FillFromStockElbowSpecJoins(IEnumerable<Guid> pks);
         int FillFromStockElbowSpecJoin(Guid StockElbowSpecJoinGUID);
@@ -131,4 +109,38 @@
         int FillFromNotProjectSplit();
         void NewRow();
     }
+
+    /// <summary>
+    /// The members of PIPE_StockElbows that exist once per end, grouped by end. The End1 and End2
+    /// halves list the same members in the same order, so a value added for one end belongs in the
+    /// other half as well.
+    /// </summary>
+    public interface IPIPE_StockElbowEnds
+    {
+        double End1Length { get; set; }
+        int colEnd1Length { get; }
+        /// <summary>
+        /// There is one trimmable flag per end, matching End1Length and End2Length; the elbow has
+        /// two ends where the cross has four.
+        /// </summary>
+        bool End1IsTrimmable { get; set; }
+        int colEnd1IsTrimmable { get; }
+        Guid End1TreatmentGUID { get; set; }
+        int colEnd1TreatmentGUID { get; }
+        Guid End1SizeDefinitionGUID { get; set; }
+        int colEnd1SizeDefinitionGUID { get; }
+        Guid rEnd1ConnectionEndGUID { get; set; }
+        int colrEnd1ConnectionEndGUID { get; }
+
+        double End2Length { get; set; }
+        int colEnd2Length { get; }
+        bool End2IsTrimmable { get; set; }
+        int colEnd2IsTrimmable { get; }
+        Guid End2TreatmentGUID { get; set; }
+        int colEnd2TreatmentGUID { get; }
+        Guid End2SizeDefinitionGUID { get; set; }
+        int colEnd2SizeDefinitionGUID { get; }
+        Guid rEnd2ConnectionEndGUID { get; set; }
+        int colrEnd2ConnectionEndGUID { get; }
+    }
 }
